The baby detail panel can only show as many fates as the Fates table has LabelFate rows in the scene. A baby with more fates than that silently loses the extra ones, so players never see those bonuses or their unlock conditions. The panel should show every fate a baby has, however many rows were laid out by hand. Designers who want the fixed row count kept should be able to switch the growth off in the inspector. Fewer fates than rows should behave as now: the spare rows stay hidden.

Today `UpdateBabyInfo` collects the fates for the baby into `fates` and then loops `i` from 0 to `Fates.childCount`. Each row is found by the name "LabelFate" + i. A row whose index is below `fates.Count` is filled and shown, and every other row is hidden. The loop is bounded by the child count, not by the fate count, so a fate at an index at or beyond `Fates.childCount` is never reached. The comment above the loop already admits this: "Fates beyond the child count are never shown." The real limit is therefore how many rows someone placed under the table in the scene, which has nothing to do with the game data.

Take a table with five children, LabelFate0 to LabelFate4, and a baby with seven fates. Today rows 0 to 4 are filled, and fates 5 and 6 are dropped with no sign to the player. Once rows can grow, LabelFate5 and LabelFate6 exist before the loop runs, `Fates.childCount` is 7, and all seven fates are filled. A later baby with three fates then leaves rows 0 to 2 filled and rows 3 to 6 hidden. That is the same hide-the-rest behaviour as before, now over a larger table.

I want the growth to happen before the loop and to leave the loop as it is. The loop already does the right thing for any number of rows. All it needs is for rows LabelFate0 up to LabelFate{fates.Count - 1} to exist. A small method, `EnsureFateRows(int count)`, adds children until `Fates.childCount` reaches `count`. Each new child is a copy of LabelFate0, so it has the same Value, Add and Condition children that the loop looks up with `FindChild`. I copy an existing row rather than building one from code because the row layout lives only in the scene, and a copy keeps its fonts, anchors and depths.

For the copy I use `NGUITools.AddChild(parent, prefab)`. The file already relies on `NGUITools` for `AddWidgetCollider`, and `AddChild` parents the copy under the table and gives it the table's layer. Plain `Instantiate` would need the parenting, layer and local transform fixed by hand. The copy would also be named "LabelFate0(Clone)", so I name each new row explicitly. The name is "LabelFate" + the child count read just before adding, which keeps the naming contiguous as long as the existing children are LabelFate0 to LabelFate{n-1}. The loop already assumes that naming, so I add no new requirement.

Rows are never destroyed when a baby has fewer fates. They stay in the table and the loop hides them, the same way the hand-placed spare rows are handled today. This avoids churning GameObjects every time the panel switches babies. `UITable.Reposition` runs after the loop and lays out only active rows, so hidden copies leave no gaps.

Edge cases need care. If the table has no LabelFate0, there is nothing to copy, and the method returns without changing anything. The loop then behaves exactly as it does now. If LabelFate0 is inactive when it is copied, the copy starts inactive too, but the loop calls `SetActive(true)` on every row it fills. If LabelFate0 already has a collider from an earlier `AddWidgetCollider` call, the copy carries one, and the loop's own `AddWidgetCollider` call resizes it for the new text. Rows are copied only when `fates.Count` exceeds the child count, though LabelFate0 is still looked up on every update while `GrowFateRows` is true.

The switch is a public `GrowFateRows` field next to `Fates`, defaulting to true so that every fate shows out of the box. When a designer turns it off, `EnsureFateRows` returns at once and the panel keeps the old fixed-row behaviour, including the silent cut-off. I also update the loop comment and the file header, which describe the old limit and would otherwise be false. Nothing the panel sends or stores changes. The lock, level-up and quality-up handlers are untouched, and `ItemDetailsController` calls `UpdateBabyInfo` exactly as before.

A test should pin down three cases. With five rows and seven fates, the table ends with LabelFate5 and LabelFate6 present, active and filled with fates 5 and 6. A following update with three fates keeps seven children but leaves only three active. With `GrowFateRows` false, five rows and seven fates, the child count stays five and only the first five fates appear.

@@ -1,5 +1,6 @@
 /*
- * Fills a detail panel for one Sys_User_Baby record with its name, eight attributes, fate rows,
+ * Fills a detail panel for one Sys_User_Baby record with its name, eight attributes, fate rows
+ * (copying extra rows when the table has too few),
  * skill and lock-button label, and handles the panel's buttons. UpdateBabyInfo must run before any
  * click handler, because every handler reads the mUserBaby it stores. The level-up and quality-up
  * handlers pass that record to other windows through static fields. The lock handler changes the
@@ -33,6 +34,10 @@
 
     public Transform Fates;
 
+    // When true, missing LabelFate rows are copied from LabelFate0 so every fate is shown.
+    // When false, only the rows already placed under Fates are used.
+    public bool GrowFateRows = true;
+
     public UISprite SkillBG;
     public UISprite SkillIcon;
 
@@ -88,9 +93,14 @@
 
         List<Base_Fate> fates = Client.GameBaseData.BaseDatas.Base_Fates.Where(c => c.bb_id == baseBaby.bb_id).ToList();
 
+        // Makes sure there is a row for every fate before filling them. With 5 children and 7
+        // fates, LabelFate5 and LabelFate6 are added here. With GrowFateRows off, fates beyond
+        // the child count are never shown.
+        EnsureFateRows(fates.Count);
+
         // Rows are found by the name "LabelFate" plus the index, so child i must be named
         // LabelFate{i}. With 5 children and 3 fates, rows 0 to 2 are filled and rows 3 and 4 are
-        // hidden. Fates beyond the child count are never shown.
+        // hidden.
         for (int i = 0; i < Fates.childCount; i++)
         {
             Transform tran = Fates.FindChild("LabelFate" + i);
@@ -170,6 +180,33 @@
     }
 
     /// <summary>
+    /// Adds rows under Fates, copied from LabelFate0 and named LabelFate{i}, until there are at
+    /// least count children. Existing rows are never removed; the caller hides the spare ones.
+    /// </summary>
+    void EnsureFateRows(int count)
+    {
+        if (!GrowFateRows)
+        {
+            return;
+        }
+
+        Transform template = Fates.FindChild("LabelFate0");
+
+        // Without a first row there is nothing to copy, so the table stays as it is.
+        if (template == null)
+        {
+            return;
+        }
+
+        while (Fates.childCount < count)
+        {
+            int index = Fates.childCount;
+            GameObject row = NGUITools.AddChild(Fates.gameObject, template.gameObject);
+            row.name = "LabelFate" + index;
+        }
+    }
+
+    /// <summary>
     /// 培养
     /// </summary>
     void OnClickLevelUp()
